Waypoint pins letter every name at the same text size, whatever its length. One or two digits sit well inside the circle, but a name of three or more characters runs into the border, and a longer one goes past the edge of the image and is cut off, so the walker reads a wrong or partial node. The whole name should stay inside the border whatever its length, with longer names lettered smaller as needed. Names that already fit must look exactly as they do now, and the circle, colours and image size must not change.

The text size in Draw depends on one thing only, the side of the bitmap: TextSize is side / 2.2f. Name is then drawn centred at side / 2f with that size, and nothing between creating textPaint and calling DrawText looks at how wide the name turns out. The pin is therefore right for the names the ratio was picked for and wrong for anything noticeably wider.

Taking a side of 40, the stroke is about 3.33 and the radius about 16.67. The stroke is centred on the radius, so half of it, about 1.67, lies inside, and the area free for lettering is a circle of radius 15. The text size is about 18.18. I assume a digit is roughly 0.56 of the text size wide, which is typical for a sans-serif face; the real figure depends on the platform's default font.

Under that assumption "12" is about 20.4 pixels wide and sits comfortably inside. "100" is about 30.5 wide, more than the 30 pixels available even at the widest point, so its outer digits land on the border. "12345" is about 51 wide on a 40 pixel bitmap: it starts near -5.5 and ends near 45.5, so the first and last digits are partly cut away. Since an active pin letters in the accent colour, and that can equal the border colour, even the milder collision can make a digit hard to read.

The fix has to consider the circle and not just a width. Comparing the measured width with the inner diameter would be the simplest check, but the text has height, and the circle is narrower at the top and bottom of the digits than through its centre. A name exactly as wide as the diameter would still have its corners over the border. So I treat the name as a box around the centre and ask how far its corners are from that centre, which is the square root of half the width squared plus half the height squared. If that reach is within the inner radius, the whole box is inside.

The width comes from MeasureText on the same paint that draws, so the typeface and current size are taken into account. For the height I use a fixed share of the text size, 0.4 either side of the centre. The baseline lies a third of the text size below the centre, and digits and capitals are usually a little over 0.7 of it high, so their tops reach just under 0.4 above the centre. Measuring the exact glyph bounds is possible, but then two names of equal width could get different sizes because of their letter shapes, which would look uneven along a route. The price is that a lower-case descender can reach slightly below the box; for numbered nodes I accept that.

When the box is too big, width and height both shrink in proportion to the text size, so multiplying the size by innerRadius / reach puts the corners on the inner circle in one step. No loop is needed. Font hinting can make glyph widths deviate slightly from strict proportion, but that is a matter of a pixel or so at most for short names, and I do not think it justifies repeated measuring.

With the new calculation "12" has a half width of about 10.2 and a half height of about 7.3, a reach of about 12.5 against 15, so the size stays at 18.18 and the baseline at about 26.06, exactly as before. "100" has a reach of about 16.9, so its size drops to about 16.1. "12345" reaches about 26.5 and ends up at about 10.3, roughly 29 pixels wide and entirely inside the border. Because the vertical offset is taken from textPaint.TextSize at drawing time, the smaller text stays centred without touching that line.

I considered shortening long names with an ellipsis instead. For a route node that is worse than small lettering, because a shortened number can look like a different node. I also set no lower limit on the size: a very long name becomes tiny, but it never claims to be something it is not. Growing the circle or the bitmap is out too, since the view lays the pin out by its size.

Edge cases are mild. An empty or null name still skips the whole text branch. The inner radius is a fixed fraction of the side, so it is always positive, and the division happens only when the reach is larger than it, so it can never divide by zero. The one known caller creates a WaypointPin and awaits GetStreamAsync, and neither of those changes shape.

A test should decode the PNG and compare pixels rather than trust exact sizes, which vary by font. With a transparent border and a fill distinct from the text, a three-digit and a five-digit name should leave no text-coloured pixels beyond the inner radius, allowing a pixel for antialiasing. A one-digit and a two-digit name should give the same image as before.

@@ -5,7 +5,8 @@
  * task. OnPropertyChanged ties the bindable properties to redraws: a change of any of the eight
  * drawn properties raises the source-changed notification, so a view showing the pin asks for a
  * fresh stream. Draw reads every property at call time, so each image reflects the values current
- * when its stream is requested.
+ * when its stream is requested. The name is measured before it is drawn: FitTextSize reduces the
+ * text size when the name would otherwise run into the border.
  */
 using System.IO;
 using System.Threading;
@@ -20,7 +21,8 @@
     /// Image source that draws a numbered route waypoint as a PNG stream: a circle with a border
     /// and the node name in it. Active waypoints are filled with Background and lettered in
     /// Foreground; inactive ones the other way round. Waypoints of an alternative route get the
-    /// AlternativeColor instead of Foreground and BorderColor.
+    /// AlternativeColor instead of Foreground and BorderColor. A name too wide for the circle is
+    /// lettered smaller, so that it stays inside the border.
     /// </summary>
     public class WaypointPin : StreamImageSource
     {
@@ -39,6 +41,10 @@
         public static readonly BindableProperty ForegroundProperty =
             BindableProperty.Create(nameof(Foreground), typeof(Color), typeof(WaypointPin), default(Color));
 
+        /// <summary>
+        /// Always drawn in full; the longer the name, the smaller the lettering once it no longer
+        /// fits at the normal size.
+        /// </summary>
         public static readonly BindableProperty NameProperty =
             BindableProperty.Create(nameof(Name), typeof(string), typeof(WaypointPin), default(string));
 
@@ -165,6 +171,9 @@
             // 20.
             var strokeWidth = side / 12f;
             var radius = side / 2f - strokeWidth;
+            // Half of the stroke lies inside the radius; what remains is free for the name. With
+            // side 40 that is a circle of radius 15.
+            var innerRadius = radius - strokeWidth / 2f;
             using (var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = ToSkColor(fill) })
             {
                 // The fill and the border share one paint and one radius, so the border is drawn
@@ -179,8 +188,8 @@
             // A null or empty name leaves just the circle.
             if (!string.IsNullOrEmpty(Name))
             {
-                // With side 40 the text size is about 18.18, so the baseline below sits at about
-                // 26.06.
+                // The normal text size, which suits one or two digits. With side 40 it is about
+                // 18.18, so the baseline below sits at about 26.06 for a name that fits.
                 using var textPaint = new SKPaint
                 {
                     IsAntialias = true,
@@ -189,6 +198,8 @@
                     TextAlign = SKTextAlign.Center,
                     FakeBoldText = true
                 };
+                // Wider names get a smaller size; the baseline offset follows from it.
+                textPaint.TextSize = FitTextSize(textPaint, Name, innerRadius);
                 // The baseline sits a third of the text size below the centre, so the digits are
                 // centred vertically.
                 canvas.DrawText(Name, side / 2f, side / 2f + textPaint.TextSize / 3f, textPaint);
@@ -197,6 +208,35 @@
             // Snapshots the finished bitmap and encodes it as PNG for the returned stream.
             var image = SKImage.FromBitmap(bitmap);
             return image.Encode(SKEncodedImageFormat.Png, 100).AsStream();
+        }
+
+        /// <summary>
+        /// Half the height set aside for a name, as a share of its text size. The baseline sits a
+        /// third of the text size below the centre, and digits and capitals are a little over 0.7
+        /// of it high, so their tops reach just under 0.4 above the centre.
+        /// </summary>
+        private const float HalfTextHeight = 0.4f;
+
+        /// <summary>
+        /// Returns the text size at which the name stays inside a circle of the given radius
+        /// around its centre: the size set on the paint if the name fits, otherwise a smaller one.
+        /// </summary>
+        private static float FitTextSize(SKPaint paint, string name, float innerRadius)
+        {
+            // The corners of the box around the name are its farthest points from the centre.
+            // Comparing the width alone would let them cross the border, because the circle is
+            // narrower at the top and bottom of the text than through its middle.
+            var halfWidth = paint.MeasureText(name) / 2f;
+            var halfHeight = paint.TextSize * HalfTextHeight;
+            var reach = (float)System.Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+            if (reach <= innerRadius)
+            {
+                return paint.TextSize;
+            }
+
+            // Width and height shrink in step with the text size, so this ratio puts the corners
+            // on the circle.
+            return paint.TextSize * innerRadius / reach;
         }
 
         /// <summary>
